The enable switch on an AD user threshold level can be set but never read. A view that edits one or more monitors cannot show whether the critical or warning level is on, and the change notification raised after a write has no value behind it. Make the switch report the real state of the selected monitors: on, off, or undetermined when they differ. Views also need plain yes/no answers for "the monitors disagree" and "at least one monitor uses this level", announced together with the switch. Writing must keep its present effect on the monitors, including an undetermined value changing none of them.

IsEnabled on the threshold view model has a setter and no getter. The setter walks every model and writes either IsCriticalTriggerEnabled or IsTriggerEnabled, depending on isCritical, and then calls OnPropertyChanged for IsEnabled. That notification tells a listener to fetch a fresh value, yet there is no value to fetch. A view can push a choice into the monitors but can never show what they already hold.

The comment above the setter explains the omission: the property is write-only so that one value can be applied across all models. Applying one value to many models is a good reason for the setter to loop, but it is not a reason to withhold a getter. The type is already bool?, and that has room for the answer that makes a multi-model read awkward, namely that the models disagree. So I keep the type and give null that meaning on the read side.

The need is real for this class because the tab that owns it builds one instance per level from the same Models list, one for warning and one for critical. With several monitors selected, differing flags are an ordinary situation. Showing the first model's flag would be simple, but it would mislead: a user would see "on" while half the selection is off, and would have no hint that a click changes only some of the monitors.

The getter counts the models whose flag for this level is on. Zero gives false, a count equal to models.Count gives true, and anything in between gives null. I prefer counting to a pair of All and Any calls because it is one pass and because it settles the empty list without a special branch: the count is zero, so the answer is false. An All test on its own would claim that an empty selection is enabled, which is the wrong way round.

Take the critical level with three monitors whose flags are true, false and true. Today nothing can be read from IsEnabled at all. Writing true assigns only the second monitor, since the other two already match, and then raises the notification. With the getter, the first read counts two of three and returns null. After writing true the count is three of three and the read returns true. Writing false from the original state assigns the first and third, and the read returns false.

A single monitor is the simpler example. With IsTriggerEnabled set to true on the warning level, the count is one and models.Count is one, so the read gives true. With the flag off the count is zero and the read gives false. One model can never yield null, so a view that edits one monitor sees a plain two-state switch without any separate handling.

Writing null deserves care. At present it assigns nothing and still raises the notification, and I keep both halves. The second half finally becomes useful: if a three-state check box is clicked into its undetermined position while all monitors are on, the notification makes the view read again and get true, so the box returns to the state that the monitors are really in. I considered treating null as "put the flags back as they were", but that needs remembered values and would change what a null write does today.

The present setter repeats the same loop twice, once per level, with only the property name differing. A getter written in the same manner would make four copies of the level choice. I would rather have one small method that reads the level's flag from a model and one that writes it, and let the getter and setter share them. If the two sides chose the flag separately, a slip in one of them would show the warning state on the critical editor, and that kind of mistake is easy to overlook.

The setter then has a single loop, and the null check moves outside it, since the answer does not change between models. The comparison before the assignment stays, so a model that already holds the requested value is not assigned again. That matters because the property setters on the monitor model probably do more than store a flag, for example marking the monitor as changed, and a redundant assignment could then have a visible effect.

Two plain booleans go beside the switch. IsMixed is true exactly when IsEnabled is null, so a view can offer the undetermined position only while it describes the selection. IsAnyEnabled is true unless IsEnabled is false, so it covers both the all-on and the mixed case. It suits the filter area: the filter still matters if only one of the selected monitors uses the level, and a nullable value is awkward to bind to a property that expects a plain bool.

Both are derived from IsEnabled instead of counting for themselves, so the three answers cannot contradict each other when they are read together. The cost is that each read walks the list again, which is a trivial loop over the selected monitors. Keeping a stored count would be faster but could go stale whenever a flag is changed on a model directly, and the correctness of the displayed state is the whole point here.

Because the new properties depend on the same flags, the setter has to announce all three. Raising only IsEnabled would leave a dimmed filter area dimmed after the user switches the level on. The IsEnabled notification stays first, and the other two follow once every model has been written, so no listener reads a half-applied selection through these notifications. They are raised on every write, as the existing one is, even when nothing differs.

There is a limit I accept. If something else flips a flag on a monitor while the editor is open, the getter returns the new state on the next read, but nothing announces it from here. Following the models would rest on their own change notifications, and how they raise them still has to be checked. For callers, nothing that compiles today stops compiling, because a getter only adds to the property. A view whose binding already allows reading will probably begin to display the state, which is the wanted result.

Tests should pin the read side for both levels with all on, all off and differing flags, and give the two flags of a model opposite values so that reading the wrong one fails. They should also check that writing true to a mixed selection makes IsEnabled true, IsMixed false and IsAnyEnabled true, that writing null leaves every flag alone, and that each write raises all three notifications. A last case should empty the list after construction and expect false from the switch, with neither boolean set.

@@ -2,8 +2,9 @@
  * Backs the editor for one threshold level (critical or warning) of one or more AD user monitor
  * models. The constructor picks the critical or normal trigger filter from the first model and
  * wraps it in a complex-filter view model only when its nested type is a generic complex filter.
- * The title, image style and enable switch follow the same critical flag, and the enable switch
- * writes to every model.
+ * The title, image style and enable switch follow the same critical flag. The enable switch writes
+ * to every model and reads back their common state, or null when the models differ. IsMixed and
+ * IsAnyEnabled give the same state as plain booleans.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,6 +35,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the enable flag of this level from one model.
+		/// </summary>
+		private bool IsLevelEnabled(ADUserMonitorModel model)
+		{
+			if (isCritical)
+			{
+				return model.IsCriticalTriggerEnabled;
+			}
+			return model.IsTriggerEnabled;
+		}
+
 		public GenericComplexFilterViewModel FilterVM { get; private set; }
 
 		public ADUserThresholdViewModel(ADUserMonitorModel model, bool isCritical)
@@ -85,6 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the enable flag of this level to one model.
+		/// </summary>
+		private void SetLevelEnabled(ADUserMonitorModel model, bool enabled)
+		{
+			if (isCritical)
+			{
+				model.IsCriticalTriggerEnabled = enabled;
+			}
+			else
+			{
+				model.IsTriggerEnabled = enabled;
+			}
+		}
+
 		public override void Dispose()
 		{
 			FilterVM?.Dispose();
@@ -97,6 +125,29 @@
 			FilterVM?.InitializationComplete();
 		}
 
+		/// <summary>
+		/// True when the level is on for some models and off for others, so a view can offer the
+		/// undetermined state only while it describes the selection.
+		/// </summary>
+		public bool IsMixed
+		{
+			get
+			{
+				return IsEnabled == null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one model has the level on, which includes the mixed state.
+		/// </summary>
+		public bool IsAnyEnabled
+		{
+			get
+			{
+				return IsEnabled != false;
+			}
+		}
+
 		public string ImageStyle
 		{
 			get
@@ -123,37 +174,37 @@
 
 		public bool? IsEnabled
 		{
-			// Write-only so that one value can be applied across all models. A null value changes
-			// no model but still raises the change notification.
+			// False when no model has the level on, true when all have it on, null when they differ.
+			get
+			{
+				int enabledCount = models.Count(IsLevelEnabled);
+				if (enabledCount == 0)
+				{
+					return false;
+				}
+				if (enabledCount == models.Count)
+				{
+					return true;
+				}
+				return null;
+			}
+			// Applies one value across all models. A null value changes no model but still raises
+			// the change notifications, so that a view reads the real state back.
 			set
 			{
-				if (isCritical)
+				if (value != null)
 				{
 					foreach (var model in models)
 					{
-						if (value != null)
+						if (value.Value != IsLevelEnabled(model))
 						{
-							if (value.Value != model.IsCriticalTriggerEnabled)
-							{
-								model.IsCriticalTriggerEnabled = value.Value;
-							}
+							SetLevelEnabled(model, value.Value);
 						}
 					}
 				}
-				else
-				{
-					foreach (var model in models)
-					{
-						if (value != null)
-						{
-							if (value.Value != model.IsTriggerEnabled)
-							{
-								model.IsTriggerEnabled = value.Value;
-							}
-						}
-					}
-				}
 				OnPropertyChanged(nameof(IsEnabled));
+				OnPropertyChanged(nameof(IsMixed));
+				OnPropertyChanged(nameof(IsAnyEnabled));
 			}
 		}
 	}
